The time test only proves that the second after the largest supported time (3000-12-31 23:59:59 UTC) is refused. Nothing checks that the largest time itself still breaks down correctly, so an off-by-one that rejects the limit would go unnoticed.

Today `TimeIsReadAndBrokenDown` breaks down one instant, 951782400 (2000-02-29 00:00:00 UTC). It compares the first eight tm fields with the managed clock's local time. Then it passes `before = -1` and `past = 32535216000` and expects 22 for both. The comment calls `past` one second after the largest time. So the upper bound is only checked from the outside. If `Module1.LocalTime` compared with `>=` instead of `>`, 32535215999 would also give 22 and every assertion would still pass.

I want the boundary tested from both sides: the largest time must return 0 and give the same fields that `DateTimeOffset.FromUnixTimeSeconds(...).ToLocalTime()` gives. That means running the field comparison for a second instant. Copying the eight-field comparison a second time would be noisy. Looping over instants inside the test also has a snag: a foreach variable is read-only, so I could not take `&instant` without a copy. Instead I move the call and comparison into a small static helper that takes the `int*` buffer and the instant. The parameter is a fixed local, so `&instant` works there. The assertions stay exactly as they are, including the comment on tm ordering. The test calls the helper for the leap day and for the largest time. `past` becomes `largest + 1`, which keeps its value of 32535216000, and the refusal checks and the all -1 field check after them do not change.

Examples. For 32535215999, the current test asks nothing. With the change it must return 0. In UTC it must give seconds 59, minutes 59, hour 23, day 31, month 11, year 1100 and day of year 364. For 32535216000 the expected result stays 22.

One edge: in a zone east of UTC, the local time of the largest instant falls in the year 3001. The managed side handles that without trouble. The native breakdown probably does too, because the limit applies to the UTC value, not the local one. If it does not, this test is exactly what should expose it. The helper writes into the same nine-int buffer, so the later checks that the failed calls reset all fields to -1 still start from fields the successful calls filled.

@@ -86,20 +86,30 @@
 		// clock.
 		Assert.Equal(now, stored);
 		Assert.InRange(now - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5L, 5L);
-		long instant = 951782400L; // 2000-02-29 00:00:00 UTC
 		int* fields = stackalloc int[9];
+		AssertBrokenDownLikeLocalTime(fields, 951782400L); // 2000-02-29 00:00:00 UTC
+		// The largest supported time itself still breaks down; only the second after it is refused.
+		long largest = 32535215999L; // 3000-12-31 23:59:59 UTC
+		AssertBrokenDownLikeLocalTime(fields, largest);
+		long before = -1L, past = largest + 1; // one second after the largest time
+		// A negative time and one past the supported range fail with the same code.
+		Assert.Equal(22, Module1.LocalTime((tm*)fields, &before));
+		Assert.Equal(22, Module1.LocalTime((tm*)fields, &past));
+		Assert.Equal(new[] { -1, -1, -1, -1, -1, -1, -1, -1, -1 }, new[] { fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8] });
+		Assert.Equal(22, Module1.LocalTime((tm*)fields, null));
+	}
+
+	/// <summary>
+	/// Breaks an instant down and checks the fields against the managed clock's local time.
+	/// </summary>
+	static void AssertBrokenDownLikeLocalTime(int* fields, long instant)
+	{
 		Assert.Equal(0, Module1.LocalTime((tm*)fields, &instant));
 		DateTime local = DateTimeOffset.FromUnixTimeSeconds(instant).ToLocalTime().DateTime;
 		// The fields follow tm order, with month and day of year counted from 0 and the year
 		// counted from 1900.
 		Assert.Equal(new[] { local.Second, local.Minute, local.Hour, local.Day, local.Month - 1, local.Year - 1900, (int)local.DayOfWeek, local.DayOfYear - 1 },
 			new[] { fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7] });
-		long before = -1L, past = 32535216000L; // one second after the largest time, 3000-12-31 23:59:59 UTC
-		// A negative time and one past the supported range fail with the same code.
-		Assert.Equal(22, Module1.LocalTime((tm*)fields, &before));
-		Assert.Equal(22, Module1.LocalTime((tm*)fields, &past));
-		Assert.Equal(new[] { -1, -1, -1, -1, -1, -1, -1, -1, -1 }, new[] { fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8] });
-		Assert.Equal(22, Module1.LocalTime((tm*)fields, null));
 	}
 
 	[Fact]
